In the monthly compact Excel sheet, the row of total corrective maintenance hours gives every day the same shade. To find the day with the heaviest corrective load, a reader has to compare up to 31 figures by eye.

Make the busiest day stand out in that row with a clearly different cell shade. If several days share the highest total, all of them should stand out. A month with no corrective hours should look exactly as it does now. The label, the daily figures and the shading of the other cells must not change.

The row is shaded in one flat colour. Columns A to AH get ColorIndex 40 in one go, and the cells for days 29 to 31 get the same 40 when the day exists. Nothing on this path looks at how large a day's total is, so a day with 12 hours and a day with none look the same apart from the digits. That is the whole gap: the figures are there, but the row gives no visual help in reading them.

The new behaviour needs all the day totals before it can decide anything, because the highest one is known only once the last day is in. It also has to run after the base shading, or ColorIndex 40 would paint over the highlight. Both conditions point to the end of ShowTotalCorrectiveMaintHrsDaily, after the block that fills AK. I put a single call there and keep the work in a small private method of its own, so the long method gains no further branching.

The main choice is where to get the numbers. I could call FillTotalDailyCorrectiveHrs again for each day, but that repeats its work over the table for every day, and I would have to rely on its return type, which still has to be checked. Reading the cells back avoids both problems. Value2 returns a numeric cell as a double, whatever was assigned to it, and what I compare is exactly what the reader of the sheet sees.

Another route is an Excel conditional format with a MAX formula. It would stay live if someone edits a figure later, but it needs a formula string whose addresses must match the row and the starting corner of the range, and the rest of this code sets colours directly through Interior.ColorIndex. A fixed shade fits a report that is written once, so I follow the existing habit.

The column arithmetic comes from the rule already stated beside the shading: day d sits in column 6 + d, so day 1 is column 7, which is G, and day 28 is column 34, which is AH. I give the 7 a name and compute the column as that value plus day minus one. For day 31 this gives 37, which is AK, the last cell the row can fill. I address cells through range.Cells with the row in Temp, as the present code does, so the highlight lands on the same row as the figures even if the range does not start at A1.

The loop runs from day 1 to totalDaysInMonth, the same field that decides whether AI, AJ and AK are filled. In a 30-day month AK is therefore never read, and anything that might already sit there cannot win. The field already has to be set before the row is written, so this adds no new precondition.

Take a 30-day month with 4 hours on day 1, 9.5 on day 2, 0 on day 3, 9.5 on day 11 and less than 9.5 on every other day. At present all thirty day cells come out in colour 40. With the new step, day 1 first sets the highest value to 4 and column 7 is remembered. Day 2 raises it to 9.5, clears the list and stores column 8. Day 3 changes nothing. Day 11 equals the highest, so column 17 joins the list. H and Q end up in the stronger shade and the other day cells keep 40.

Now take a month where every total is 0. The highest value starts at 0, no day exceeds it, and a day is remembered only when its hours are above 0. The list stays empty and the row keeps its present look. Without that condition every zero day would tie for first place and the whole row would light up, which is worse than no highlight.

Cells that do not hold a number are skipped. An empty cell gives null and a text cell gives a string, and neither passes the check for double. If the cells were formatted as text beforehand, the totals would probably come back as strings and nothing would be highlighted. That is a harmless outcome, but it is worth checking once on a real sheet. Ties use exact equality, so two totals that differ only by a rounding residue count as different; I accept that for a visual hint.

For the colour I take index 45, a light orange in the default palette, against the tan of 40. They belong to the same warm family, so the row still reads as one band, yet they are far enough apart to notice. The index becomes a named constant so that it can be adjusted in one place. I leave the label text alone, because the row's wording is not part of the need.

The caller passes a range, the table and a row index, and that stays valid because the signature does not change. What it will notice is the new shade on one or more day cells. If the caller colours this same row again afterwards, the highlight would be lost; I think that is unlikely, since the row sets its own shading, but it still has to be checked. The comments that describe the base shading also need a word about the later step, so that nobody moves the call above them.

A test should pin down the example with two tied days, a month of zeros, and a 31-day month whose peak falls on day 31, so that AK is shown to take part. It should also confirm that a 28-day month with its peak on day 28 highlights AH and leaves AI unshaded. In each case the values in the cells should be compared as well, because this step only reads them and must never write one.

@@ -4,8 +4,11 @@
  * into G onward. Each total comes from FillTotalDailyCorrectiveHrs, called with a day number and
  * the corrective work-order table. How many day columns get filled depends on the class field
  * totalDaysInMonth, so that field must hold the current month's day count before this method runs.
+ * Once the row is filled, the day or days with the highest total get a stronger shade than the
+ * rest of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuaneTia.DataAccess;
@@ -19,12 +22,28 @@
 {
     public partial class ExportExcelToCompactVersionMonthly
     {
+        #region --- Private Constants ---
+
+        /// <summary>
+        /// Column number of day 1 (G) in the corrective hours row; the other days follow to the
+        /// right without gaps.
+        /// </summary>
+        private const int CorrectiveHrsFirstDayColumn = 7;
+
+        /// <summary>
+        /// Light orange in the default palette, to stand out from the tan (40) of the row.
+        /// </summary>
+        private const int BusiestCorrectiveDayColorIndex = 45;
+
+        #endregion
+
         #region --- Private Methods ---
 
         /// <summary>
         /// Temp is a row number relative to range, because Range.Cells counts from the range's
         /// top-left cell; a worksheet-wide row number lands on the intended row only when range
         /// starts at A1.
+        /// The busiest days are picked from the finished row, so they are shaded as the last step.
         /// </summary>
         private void ShowTotalCorrectiveMaintHrsDaily(Excel.Range range, DataTable dtCorrectiveWOs, int Temp)
         {
@@ -46,7 +65,8 @@
             range.Range[range.Cells[Temp, "A"], range.Cells[Temp, "E"]].Merge();
             range.Cells[Temp, "A"].Interior.ColorIndex = 40;
             // Shading stops at AH (day 28); AI to AK are shaded further down only when their day
-            // exists, so in a 30-day month AK stays unshaded.
+            // exists, so in a 30-day month AK stays unshaded. This is only the base colour: the
+            // busiest days are painted over it at the end of the method.
             range.Range[range.Cells[Temp, "A"], range.Cells[Temp, "AH"]].Interior.ColorIndex = 40;
 
             // Day d lands in column 6 + d: day 1 goes in G (column 7) and day 28 in AH (column
@@ -99,7 +119,50 @@
                 range.Cells[Temp, "AK"].Value2 = FillTotalDailyCorrectiveHrs(31, dtCorrectiveWOs);
                 range.Cells[Temp, "AK"].Interior.ColorIndex = 40;
             }
+
+            // This has to stay last, because the base shading above would paint over it.
+            ShadeBusiestCorrectiveDays(range, Temp);
         } 
+
+        /// <summary>
+        /// Gives the day or days with the highest corrective hours a stronger shade than the rest
+        /// of the row. Days that tie are all shaded; a month without corrective hours is left as
+        /// it is. The day totals must already be in the row.
+        /// </summary>
+        private void ShadeBusiestCorrectiveDays(Excel.Range range, int Temp)
+        {
+            List<int> busiestColumns = new List<int>();
+            double highestHrs = 0;
+
+            for (int day = 1; day <= totalDaysInMonth; day++)
+            {
+                int column = CorrectiveHrsFirstDayColumn + day - 1;
+
+                // Value2 returns every numeric cell as a double; empty and text cells are skipped.
+                object cellValue = range.Cells[Temp, column].Value2;
+                if (!(cellValue is double))
+                {
+                    continue;
+                }
+
+                double dailyHrs = (double)cellValue;
+                if (dailyHrs > highestHrs)
+                {
+                    highestHrs = dailyHrs;
+                    busiestColumns.Clear();
+                }
+                // Without the check against 0, every day of an idle month would count as a tie.
+                if (dailyHrs > 0 && dailyHrs == highestHrs)
+                {
+                    busiestColumns.Add(column);
+                }
+            }
+
+            foreach (int column in busiestColumns)
+            {
+                range.Cells[Temp, column].Interior.ColorIndex = BusiestCorrectiveDayColorIndex;
+            }
+        }
 
         #endregion
     }
